When the active betting system is anything other than Hands_Bet, the betting interface announces that credits are not zero even when the player has none left. Anything reacting to that message is misinformed once the credits run out. The CreditsAreZero message should tell the truth under every betting system: true when credits are below 1, false otherwise, still sent once per test. Under Hands_Bet, the message and the select-hands and bet-per-hand buttons should behave as they do today, and other systems should still leave those buttons alone. Comments describing the old behaviour should be brought up to date.

TestBetButtons starts from a flag, bTestSuccess, set to false, and then reads the current credits. The only assignment that turns it true sits inside the branch for BetSystemType.Hands_Bet, behind a check that credits are below 1. Later the method broadcasts CreditsAreZero with true or false depending on that flag. Under any other betting system the branch is never entered, the flag never moves, and the message says false regardless of what GetCash returned.

The existing comment admits this outright: for other systems CreditsAreZero is always broadcast as false. I read that as a description of a side effect, not as a rule worth keeping. The message name makes a plain claim about credits, and nothing about having no credits depends on how bets are arranged. A message that is wrong in one direction for a whole family of systems is worse than no message, because a listener has no way to tell a real false from a default one.

The cause is that a fact about credits is worked out in a place reserved for button handling. The cure is to settle the fact first, from the credits alone, and let both the buttons and the broadcast use it. So I introduce bCreditsAreZero right after iCurrentCredits is read, defined as iCurrentCredits < 1. It replaces bTestSuccess, whose name is also misleading: a successful test there means the player has nothing to bet with, which is the reverse of what a reader expects from a method that tests bet buttons.

A smaller remedy would be to lift only the assignment to bTestSuccess out of the branch. That would correct the message, but it would leave the same comparison written three times, once for the flag and once each for SelectHandsButton and BetPerHandButton, with the oddly named flag still needing a comment to explain it. Another option is an else branch that broadcasts for other systems, which would duplicate the message and make it easy for the two paths to drift apart. A single value computed once avoids both, and the two button decisions shrink to one assignment each.

Some values make the difference concrete. With 0 credits under a system other than Hands_Bet, the present code leaves bTestSuccess false and broadcasts CreditsAreZero with false; the new code computes bCreditsAreZero as true and broadcasts true. With 0 credits under Hands_Bet, both versions broadcast true and disable the select-hands and bet-per-hand buttons. With 1 credit under either kind of system, both versions broadcast false, and under Hands_Bet both buttons come out enabled. So the only observable difference is the message for other systems when credits are below 1.

The comparison stays at below 1 instead of becoming an equality with zero. Should the credits ever be negative, the present Hands_Bet path already treats them as zero, and I want the other systems to agree with it. The buttons stay inside the Hands_Bet branch, because other systems may well not show these controls in the same way, and switching them there would be a change nobody is asking for. The Bet Max decision follows its own rule, based on the maximum bet on every available hand, so it has no use for the new value and keeps its place in the branch.

The broadcast remains one message per call, sent before the deal button is dealt with, so the order listeners see does not move. Only its argument changes from a pair of literals chosen by an if to the computed value. The deal button and the return value depend on credits covering the total bet, not on whether credits are zero, so they are unaffected. The VP100 scene code picks this class by its type, and neither the class name nor the method signature changes.

What does deserve a check is who listens to CreditsAreZero while another betting system is active. Such a listener probably prompts the player or alters the display when credits run out, and it will now receive true where it has only ever received false. That is the point of the work, but it is worth running through a game under another system down to no credits to confirm that the reaction is sensible there.

A test should pin the message against both kinds of system at 0 and 1 credits, expecting true and false respectively in each case, with exactly one CreditsAreZero message per call. Under Hands_Bet it should also confirm that both buttons are disabled at 0 and enabled at 1, and under another system that their state is the same before and after the call. The comments need to move along with the code: the one on the branch would otherwise state something false, and the header should say that the credits report does not depend on the betting system.

@@ -1,7 +1,7 @@
 /*
  * Sets which betting buttons are enabled from current credits and reports through Messenger
- * whether credits are zero and whether dealing is allowed. TestBetButtons returns true only when
- * credits cover the total bet.
+ * whether credits are zero, whatever the betting system, and whether dealing is allowed.
+ * TestBetButtons returns true only when credits cover the total bet.
  */
 using UnityEngine;
 
@@ -13,40 +13,19 @@
     protected override bool TestBetButtons()
     {
 		Debug.Log("Test Bet Buttons");
-        bool            bTestSuccess            =   false;
-        
         int             iCurrentCredits         =   GameStateManagerBehaviour.GetCash();
+        // Depends on the credits alone, so that it holds for every betting system. Anything below
+        // 1 counts as zero.
+        bool            bCreditsAreZero         =   iCurrentCredits < 1;
         BettingSystem.BetSystemType BetSystemType = BettingSystem.GetInstance().GetBetSystemType();
         
-        // Buttons are only changed for the Hands_Bet system. For other systems bTestSuccess stays
-        // false, so CreditsAreZero is always broadcast as false.
+        // Buttons are only changed for the Hands_Bet system. Other systems leave them as they are,
+        // but still get the CreditsAreZero message further down.
         if (BetSystemType ==BettingSystem.BetSystemType.Hands_Bet)
         {
-        if ( iCurrentCredits < 1 )
-        {
-            bTestSuccess    =   true;
-        }
-        
-
-        
-        if ( iCurrentCredits < 1 )
-        {
-            SelectHandsButton.controlIsEnabled   =   false; 
-        }
-        else    
-        {
-            SelectHandsButton.controlIsEnabled   =   true;        
-        }
-                
-        
-        if ( iCurrentCredits < 1 )
-        {
-            BetPerHandButton.controlIsEnabled       =   false;
-        }
-        else
-        {
-            BetPerHandButton.controlIsEnabled       =   true;
-        }
+        // Without credits there is nothing to bet, so neither choice is offered.
+        SelectHandsButton.controlIsEnabled      =   !bCreditsAreZero;
+        BetPerHandButton.controlIsEnabled       =   !bCreditsAreZero;
 
         // Bet Max needs credits for the maximum bet on every available hand: with 5 hands and a
         // maximum of 5 per hand, 24 credits disables it and 25 enables it.
@@ -60,16 +39,8 @@
         }
         }
         
-        // bTestSuccess is true only when credits are below 1, so the broadcast value means
-        // "credits are zero".
-        if ( !bTestSuccess )
-        {
-            Messenger<bool>.Broadcast( MessengerMessageType.CreditsAreZero, false );
-        }
-        else
-        {
-            Messenger< bool>.Broadcast( MessengerMessageType.CreditsAreZero, true );    
-        }
+        // Sent once per test under every betting system, ahead of the deal button message.
+        Messenger<bool>.Broadcast( MessengerMessageType.CreditsAreZero, bCreditsAreZero );
                 
         // The deal button and the return value both depend on credits covering the total bet; the
         // return is false whenever dealing is disabled.
